The battery icon on the phone device page is often out of date. It is redrawn only when the battery percent changes. Plugging in a charger therefore leaves the old icon, and a level already known when the page opens is not drawn. The level itself is requested only on opening and after a reconnect, so a page left open can show an old reading. The icon should be right from the moment the page appears, follow the charging state, and have its level requested afresh about once a minute while the phone is connected and the page is showing.

The page's device-model handler has one branch that touches BatteryImage, and it runs only when the changed property is BatteryPercent. Inside it the icon path is built from two inputs, the percent and CurDeviceBatteryState, which picks between "charging" and "normal". So the picture depends on two properties while the page listens for one of them. That mismatch is the first problem, and it follows directly from the condition on that branch.

Take a phone at 80 percent that is not charging, with the "normal" icon for that level on screen. The user plugs it in, and CurDeviceBatteryState becomes Charging while BatteryPercent is still 80. Under the present lines the handler matches neither of its two names and does nothing, so the icon keeps saying "normal" until the percent happens to move. With the new branch for CurDeviceBatteryState the path is rebuilt from the same 80 with "charging", and the image changes at once.

The second problem is about opening. The battery request goes out during navigation, but the handler is attached to the device model only in OnPageLoaded. If the model already holds a percent from earlier, and the answer brings the same number, a change notification is probably never raised and the icon is not drawn for that reading. If the answer arrives between navigation and load, the notification is raised with nobody listening. Drawing once at load, right after the handlers are attached, covers both cases without depending on the timing.

That draw at load needs one guard. A device that has never reported a level probably holds 0 in BatteryPercent, and drawing an empty battery for it would be worse than leaving whatever the markup shows. So the draw at load happens only when the percent is above 0. The same guard suits a change of charging state, because the state may well arrive just before the first percent does. With the percent at 0 and the state turning to Charging, nothing is drawn, and the percent change that follows draws the right icon.

A real change of BatteryPercent keeps its present behaviour, including a change to 0, which today produces an icon from the value 0 and still does. I deliberately keep the guard out of that path, because a notification there is a reading and not a default. That is why there are two small methods: one that draws unconditionally, and one that first asks whether a level is known.

The third problem is age. In the places I am touching, the level is requested once during navigation and once when the connect state becomes Connected. If the device does not push new values by itself, a page left open for an hour shows the hour-old reading. Whether the native side ever pushes still has to be checked, but a repeated request is harmless if it does, since an unchanged value leads to no redraw.

For the repetition I choose DispatcherTimer over a background timer. It ticks on the UI thread, where the page reads its view model, so I need no queueing and no locking. It also lives in Microsoft.UI.Xaml, whose RoutedEventArgs the page's handlers already take. An async loop with a delay would work too, but it needs a cancellation source to be created and disposed on each load and each reconnect, which is more state than Start and Stop on a single object.

The interval is sixty seconds. The icon path passes the percent through GetNearestTenMultiple, so the picture presumably moves only in steps of ten, and no phone drains or charges fast enough to make a shorter interval visible. A longer one would be cheaper but would leave a noticeable lag around fast charging. One minute is a moderate choice, and as a named constant it is easy to alter.

The timer has to follow the connection, not just the page. On any change of CurDeviceConnectState I stop it first, and only the Connected branch starts it again, after its immediate request. A disconnect therefore leaves it stopped before GoBack is called, which matters if there happens to be nowhere to go back to and the page stays up. An intermediate state also leaves it stopped. At load it starts only if the device is Connected at that moment; otherwise the later change to Connected does it.

Stopping at unload is the other half. A running DispatcherTimer would keep ticking for a page that has gone, and through its handler would probably keep that page alive as well. The Tick handler itself is attached once in the constructor, because the timer belongs to the page instance and both have the same lifetime. Repeated loads of the same instance then cannot stack up several handlers, and starting and stopping is all that load and unload have to do.

With three places asking for the level, the log line and the native call deserve one method. I pass in the caller's name and a short occasion text, so that the two existing messages come out exactly as they do now: the navigation one with no occasion, the reconnect one with " on connected". The timer uses " on timer", so its entries can be told apart in the log. MethodBase.GetCurrentMethod would report the shared method's own name there, which is why the callers supply theirs through nameof.

More triggers for drawing means more chances to draw the same picture. Today each percent change builds a new SvgImageSource even when the path comes out identical. I remember the last path and return early when it matches. For example, 47.8 while charging is cast to 47 and gives some path; a move to 47.2 casts to 47 again and gives the same path, which now leaves the image alone where the present lines load the file again. The remembered path starts as null, so the first draw always goes through.

MainControlService maps DeviceType.Phone to typeof(PhoneDevicePage), so the page's type name and its parameterless constructor must stay as they are, and they do. Everything new is private. What can be noticed from outside is the extra request each minute and its log entry. Two comments need care as well: the summary at the top, which ties the icon to a battery change and requests to a reconnect, and the remark that other connect states cause no action, which stops being true once they stop the timer.

A test should pin down the triggers. With a percent of 80, changing only the charging state must swap the icon between its two variants, and opening the page on a model that already holds 80 must draw it without any notification. A percent of 0 at load must leave the image untouched, while a notified change to 0 must still draw. For the timer, a connected device should lead to repeated requests, and after a disconnect or an unload no further request should follow. Two loads and unloads of one page instance should still give one request per tick.

@@ -2,7 +2,9 @@
  * Shows one phone device's details. On navigation it takes the device model from the navigation
  * argument, resizes the sub window, requests the battery level and fills the connect-failure
  * control. While the page is loaded, device-model changes drive it: a disconnect navigates back, a
- * reconnect requests the battery level again, and a battery change swaps the battery icon. A
+ * reconnect requests the battery level again, and a change of the battery percent or the charging
+ * state redraws the battery icon. The icon is also drawn on load when a level is already known,
+ * and the battery level is requested again every minute while the device stays connected. A
  * non-empty error text starts a storyboard. Removal of the shown device from the device service
  * also navigates back.
  */
@@ -35,6 +37,15 @@
     private PhoneDeviceViewModel _vm;
     private IDeviceService _deviceService;
 
+    // The battery level is requested again at this interval while the page is loaded and the shown
+    // device is connected. The icon only moves in steps of ten percent, so a minute is fine enough.
+    private const int BatteryRefreshSeconds = 60;
+    private readonly DispatcherTimer _batteryRefreshTimer;
+
+    // Path of the icon last given to BatteryImage, null until the page has drawn one. It keeps an
+    // unchanged icon from being loaded again.
+    private string _batteryIconPath;
+
     public PhoneDevicePage()
     {
         this.InitializeComponent();
@@ -43,6 +54,14 @@
         this._vm = new PhoneDeviceViewModel();
         this.DataContext = this._vm;
         this._deviceService = IocHelper.Services.GetService<IDeviceService>();
+
+        // The timer lives as long as the page, so its handler is attached once here. Loading,
+        // unloading and connect-state changes only start and stop it.
+        this._batteryRefreshTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(BatteryRefreshSeconds)
+        };
+        this._batteryRefreshTimer.Tick += OnBatteryRefreshTimerTick;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -63,8 +82,7 @@
         // single subscription.
         _deviceService.OnDevicesChanged += OnDevicesChanged;
 
-        LogHelper.Debug(GetType().Name, "-->" + MethodBase.GetCurrentMethod()!.Name + ", HandleGetDeviceBatteryLevel, id: " + _vm.DeviceVm.IdHash);
-        DeviceInfoBusinessCLRWrapper.GetInstance().HandleGetDeviceBatteryLevel(_vm.DeviceVm.IdHash);
+        RequestBatteryLevel(nameof(OnNavigatedTo), string.Empty);
 
         ConnectFailCtrl.Title = ResourcesHelper.Resources("DeviceConnectFailedTxt");
         ConnectFailCtrl.ButtonText = ResourcesHelper.Resources("RetryText");
@@ -109,6 +127,10 @@
         if (e.PropertyName == nameof(_vm.DeviceVm.CurDeviceConnectState)) 
         {
             LogHelper.Debug(GetType().Name, $"-->{MethodBase.GetCurrentMethod()!.Name}, name: {e.PropertyName}, state: {_vm.DeviceVm.CurDeviceConnectState}");
+            // Whatever the new state is, the running interval is over. Only the Connected branch
+            // below starts a new one.
+            _batteryRefreshTimer.Stop();
+
             if (_vm.DeviceVm.CurDeviceConnectState == DeviceConnectState.Disconnected)
             {
                 // 页面返回的代码最终提取到IMainControlService中
@@ -116,24 +138,66 @@
                 return;
             }
 
-            // Connect states other than Disconnected and Connected fall through with no action.
+            // Connect states other than Disconnected and Connected fall through: they leave the
+            // timer stopped and request nothing.
             if (_vm.DeviceVm.CurDeviceConnectState == DeviceConnectState.Connected)
             {
-                LogHelper.Debug(GetType().Name, "-->" + MethodBase.GetCurrentMethod()!.Name + ", HandleGetDeviceBatteryLevel on connected, id: " + _vm.DeviceVm.IdHash);
-                DeviceInfoBusinessCLRWrapper.GetInstance().HandleGetDeviceBatteryLevel(_vm.DeviceVm.IdHash);
+                RequestBatteryLevel(nameof(OnDeviceVmPropertyChanged), " on connected");
+                _batteryRefreshTimer.Start();
                 return;
             }
         }
         else if (e.PropertyName == nameof(_vm.DeviceVm.BatteryPercent))
         {
-            double percent = _vm.DeviceVm.BatteryPercent;
-            string batteryState = _vm.DeviceVm.CurDeviceBatteryState == DeviceBatteryState.Charging ? "charging" : "normal";
-            // The cast truncates, so a percent of 47.8 passes 47 to GetNearestTenMultiple. The
-            // file name joins that result with "charging" or "normal", taken from the current
-            // battery state.
-            string source = $"ms-appx:///PcControlCenter/Assets/Images/Battery/battery{UtilsHelper.GetNearestTenMultiple((int)percent)}_{batteryState}.svg";
-            BatteryImage.Source = new SvgImageSource(new Uri(source));
-        }
+            // A notified percent is a real reading, so it is drawn even when it is 0.
+            UpdateBatteryIcon();
+        }
+        else if (e.PropertyName == nameof(_vm.DeviceVm.CurDeviceBatteryState))
+        {
+            // Plugging in or unplugging changes the icon without any change of the percent.
+            UpdateBatteryIconIfLevelKnown();
+        }
+    }
+
+    private void OnBatteryRefreshTimerTick(object sender, object e)
+    {
+        // The answer comes back through the device model, like that of every other request.
+        RequestBatteryLevel(nameof(OnBatteryRefreshTimerTick), " on timer");
+    }
+
+    private void RequestBatteryLevel(string caller, string occasion)
+    {
+        // The caller passes its own name, because GetCurrentMethod would name this method in the
+        // log for every request.
+        LogHelper.Debug(GetType().Name, "-->" + caller + ", HandleGetDeviceBatteryLevel" + occasion + ", id: " + _vm.DeviceVm.IdHash);
+        DeviceInfoBusinessCLRWrapper.GetInstance().HandleGetDeviceBatteryLevel(_vm.DeviceVm.IdHash);
+    }
+
+    private void UpdateBatteryIconIfLevelKnown()
+    {
+        // Without a reported level the percent is 0. The image then stays as it is until the first
+        // reading arrives, instead of showing an empty battery.
+        if (_vm.DeviceVm.BatteryPercent > 0)
+        {
+            UpdateBatteryIcon();
+        }
+    }
+
+    private void UpdateBatteryIcon()
+    {
+        double percent = _vm.DeviceVm.BatteryPercent;
+        string batteryState = _vm.DeviceVm.CurDeviceBatteryState == DeviceBatteryState.Charging ? "charging" : "normal";
+        // The cast truncates, so a percent of 47.8 passes 47 to GetNearestTenMultiple. The file
+        // name joins that result with "charging" or "normal", taken from the current battery
+        // state.
+        string source = $"ms-appx:///PcControlCenter/Assets/Images/Battery/battery{UtilsHelper.GetNearestTenMultiple((int)percent)}_{batteryState}.svg";
+        if (source == _batteryIconPath)
+        {
+            return;
+        }
+
+        BatteryImage.Source = new SvgImageSource(new Uri(source));
+        _batteryIconPath = source;
     }
 
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -156,6 +220,16 @@
             // same object.
             _vm.DeviceVm.PropertyChanged += OnDeviceVmPropertyChanged;
             _vm.PropertyChanged += OnPropertyChanged;
+
+            // A level that was known before the handlers were attached raises no further change,
+            // so it is drawn here.
+            UpdateBatteryIconIfLevelKnown();
+
+            // A device that is not connected yet starts the timer through its state change.
+            if (_vm.DeviceVm.CurDeviceConnectState == DeviceConnectState.Connected)
+            {
+                _batteryRefreshTimer.Start();
+            }
         }
     }
 
@@ -165,6 +239,9 @@
         {
             _vm.DeviceVm.PropertyChanged -= OnDeviceVmPropertyChanged;
             _vm.PropertyChanged -= OnPropertyChanged;
+
+            // A running timer would go on requesting the level for a page that is gone.
+            _batteryRefreshTimer.Stop();
         }
     }
 }
